While the protection-item inventory is open, its order and its list of hidden equipped items are fixed at the moment of opening. RefreshInventory only redraws, so after a player equips, swaps or changes a protection item, the list can keep showing something now worn, keep hiding something just taken off, or sit in an outdated order until the view is reopened.

Callers need a way to bring the open list up to date with storage, using the player's last sort choice. Scrolling should stay put unless the caller asks for the top. RefreshInventory itself must behave as it does today.

OpenView does two pieces of preparation before the list is drawn. It sorts itemProtectionSort with a SortItem built from lastItemSortType and lastItemSortOrder, and, once the ItemInventory is attached, it passes SetInvenType the array made from GetHideIds(InvenHideType.Equipped). RefreshInventory repeats neither of them; its whole body is a call to RefreshAllDeckWithCheckState. So anything that changes which items are worn, or a value the sort depends on, leaves the open view working from what was true when it opened.

The hide list is the clearer half of the problem. ToArray makes a copy, so the ids handed to SetInvenType cannot follow later changes to the equipment. I know that ItemPopup fetches this view and calls RefreshInventory on it, and a popup for an item is probably exactly where a player equips or improves something. The redraw it gets still rests on the old array unless the inventory rebuilds that list internally, and an inventory that takes the ids as an argument probably does not.

Take four stored items A, B, C and D, with B worn when the view opens. The hide array is [B] and the list offers A, C and D. The player now swaps B for C. Under the present lines RefreshInventory redraws with [B] still in force, so C stays on offer although it is worn, and B stays missing although it is free. With a reload, GetHideIds is asked again, the array becomes [C], and the list offers A, B and D.

The order has the same weakness. Suppose the last sort is by some strength value, descending, and the stored order is A at 30, B at 20, D at 10. If D rises to 25 while the view is open, a redraw leaves it last, because the only Sort call in the view's life happened in OpenView. A reload sorts again with the same last type and order, and D lands between A and B. If the player has picked another sort type in the meantime and it has been stored, the reload uses that one, since both values are read at the time of the call.

I put this into a new public method, ReloadInventory, and do not make RefreshInventory do more. Existing callers of RefreshInventory get a plain redraw today, and some of them may rely on items not moving under the player's finger. An optional parameter on RefreshInventory is tempting, but a method with a parameter no longer converts to a parameterless callback, and this class passes methods as EventDelegate callbacks for its tabs. A separate method keeps both the result and the signature of the old one untouched.

Calling OpenView again would also produce a fresh list, but it is too heavy for this. It attaches the UI again and sets up the tabs and their callbacks, none of which has changed. SetDeckSettingMode is the wrong tool as well: it writes isTouchEnable, so a caller that wants current data would also have to know and restate the touch setting. ReloadInventory leaves touch and the portrait callbacks alone, which matters if the player is in the middle of choosing an item.

The two preparation steps should not exist twice, because a later change to the sort or to the hide rule would then easily reach only one of them. I move them into private helpers, SortStoredProtections and ApplyHideList, and OpenView calls each at the point where the step stands now. The sort still comes before the attach, and the hide list still comes after inventoryType is set. ReloadInventory follows the same sequence: sort, hide list, redraw, sell button. It sets the sell button because OpenView does so straight after its own redraw, and the set of items on offer may have changed here too.

Scrolling needs a decision. A player who equips something halfway down a long list should not be thrown back to the top, so by default the reload does not touch the position. A caller that has just changed the sort order may well want the top, so ReloadInventory takes isResetPosition, false by default, and calls ResetPosition before the redraw when it is true. If the list shrinks so far that the old position lies past its end, the scroll component probably clamps it, but that is worth trying by hand with a nearly empty inventory.

ReloadInventory needs an attached inventory just as RefreshInventory does, so the class comment has to name it beside the other two and say how refreshing and reloading differ. Two things still have to be checked in ItemInventory: that calling SetInvenType a second time on the same instance replaces the hide ids and does not add to them, and that it leaves a caller's portrait callbacks in place. The order of items that compare as equal rests on the Sort implementation, as it already does on opening.

A test should open the view with one item worn, swap it for another and reload, then expect the newly worn item gone and the freed one back. A second case should change a sort value and check the order after a reload. A third should make the same changes, call only RefreshInventory, and confirm that it neither sorts nor passes new hide ids. Last, a reload without arguments should leave the scroll position alone, while one with isResetPosition set to true should reset it.

@@ -2,8 +2,10 @@
  * Shows the protection-item inventory inside the shared contents frame. OpenView selects this
  * view's tab, points the other tabs at their own views, sorts the stored protection list by the
  * user's last sort type and order, and attaches an ItemInventory that hides equipped items.
- * SetDeckSettingMode and RefreshInventory act on that attached inventory, so OpenView must have
- * run before they are called. CloseView clears the new-item marks for this inventory type.
+ * SetDeckSettingMode, RefreshInventory and ReloadInventory act on that attached inventory, so
+ * OpenView must have run before they are called. RefreshInventory only redraws with the order and
+ * hide list already in place, while ReloadInventory sorts and builds the hide list again first.
+ * CloseView clears the new-item marks for this inventory type.
  */
 namespace Creatures
 {
@@ -48,13 +50,12 @@
                 null,
                 new EventDelegate.Callback(GetView(ViewNo.AccessoryInventory).OpenView),
                 new EventDelegate.Callback(GetView(ViewNo.RuneInventory).OpenView));
-            GSingleton<StorageUser>.instance.itemProtectionSort.Sort(new SortItem(GSingleton<StorageUser>.instance.lastItemSortType, GSingleton<StorageUser>.instance.lastItemSortOrder));
+            this.SortStoredProtections();
             // The attached UI is cast to ItemInventory, so a component of another type throws
             // InvalidCastException.
             this._inventory = (ItemInventory)AddAttachUI(AttachUINo.ItemProtectionInventory, GetPart<UnityEngine.Transform>(Parts.InventoryPos));
             this._inventory.inventoryType = InventoryType.ProtectionInv;
-            // The ids returned for InvenHideType.Equipped become the hide list.
-            this._inventory.SetInvenType(false, this._inventory.GetHideIds(InvenHideType.Equipped).ToArray());
+            this.ApplyHideList();
             this._inventory.RefreshAllDeckWithCheckState();
             this._inventory.SetSellButton();
 
@@ -74,6 +75,25 @@
             this._inventory.isTouchEnable = isInventoryTouchEnable;
         }
 
+        // Brings the open list up to date with storage after items were equipped, taken off or
+        // changed. Touch and the portrait callbacks are left alone, and the scroll position is
+        // kept unless isResetPosition is true.
+        public void ReloadInventory(bool isResetPosition = false)
+        {
+            // Same sequence as in OpenView: sort, hide list, redraw, sell button.
+            this.SortStoredProtections();
+            this.ApplyHideList();
+
+            if (isResetPosition)
+            {
+                this._inventory.ResetPosition();
+            }
+
+            this._inventory.RefreshAllDeckWithCheckState();
+            this._inventory.SetSellButton();
+        }
+
+        // Redraws only. The order and the hide list stay as OpenView or ReloadInventory left them.
         public void RefreshInventory()
         {
             this._inventory.RefreshAllDeckWithCheckState();
@@ -85,5 +105,19 @@
             GSingleton<StorageUser>.instance.ClearNewCreatureItemList(_inventory.inventoryType);
             base.CloseView();
         }
+
+        // Sorts the stored protection list by the sort type and order the user chose last.
+        private void SortStoredProtections()
+        {
+            StorageUser storageUser = GSingleton<StorageUser>.instance;
+            storageUser.itemProtectionSort.Sort(new SortItem(storageUser.lastItemSortType, storageUser.lastItemSortOrder));
+        }
+
+        // The ids returned for InvenHideType.Equipped become the hide list. They are copied into an
+        // array, so this has to run again whenever the equipped items change.
+        private void ApplyHideList()
+        {
+            this._inventory.SetInvenType(false, this._inventory.GetHideIds(InvenHideType.Equipped).ToArray());
+        }
     }
 }
